If the very first attempt to make one of the four location service clients fails, that client class stays unusable until the process restarts. Every later attempt fails the same way, even when the cause has gone, and the caller gets a TypeInitializationException with a generic message instead of the real error. A failed first attempt should reach the caller as the exception actually thrown, and the next attempt should start afresh. The first client of each contract must still be made alone, because Mono's configuration lookup is not safe otherwise, and callers must keep making clients as they do now.

Each of the four client classes has a static constructor that takes a lock on typeof(ClientBase<>) and makes one throwaway client of its own class. The comment above it gives the reason: Mono's WCF fills a shared cache without a lock while it looks up a configuration name, so the first client of each contract is made alone. That purpose is sound and I want to keep it. What is wrong is where the work is done.

A static constructor gets one chance. If it throws, the runtime marks the type as failed, and every later use of it in the same application domain throws a TypeInitializationException without running the body again. Making a client is exactly the kind of work that can throw, because it reads configuration and resolves an endpoint. So a single failure in the throwaway client condemns AuthenticationWsClient, CampaignWsClient, KristalQueryAreaClient or MsisdnWsClient for as long as the process lives.

The second effect is on what the caller learns. Even on the first attempt, the exception that comes out is the TypeInitializationException, and its message only says that a type initializer threw. The useful text, such as which contract has no endpoint, sits in InnerException. Code that logs or stores only the message loses the cause.

Take CampaignWsClient with no endpoint configured for its contract. Under the present lines, new CampaignWsClient() runs the static constructor, the inner new CampaignWsClient() throws InvalidOperationException, and the caller receives TypeInitializationException. A second new CampaignWsClient() gives the same TypeInitializationException, and nothing is looked up at all. Under the new lines the caller receives the InvalidOperationException itself, on the first attempt and on the second, because each attempt really performs the lookup.

Now take a failure that passes, say a configuration read that goes wrong once for AuthenticationWsClient. Today attempt one throws, and attempts two and three throw as well, although the read would now succeed. With the change, attempt one throws the read error and the flag made stays false. Attempt two makes the throwaway client, sets made to true, and then makes the caller's client. Attempt three finds made already true and goes straight to the base constructor.

The smallest remedy would be a try and catch around the body of each static constructor. The type would then survive, and the caller's own construction would raise the real error. But the static constructor would still never run a second time, so after one failure the following clients would be made with no lock around any of them. That gives up the protection in just the situation where the cache may not have been filled yet. I prefer something that keeps trying under the lock until one client has been made.

The work therefore has to move to instance construction, and it has to happen before the ClientBase constructor runs, since that is where the lookup takes place. A constructor body is too late for that. The arguments of a constructor initializer are evaluated earlier, so the public parameterless constructor chains to a private one and passes the result of FirstClient.Make as the argument. The private constructor ignores the value and simply falls through to the parameterless base constructor, the same one that the implicit constructor calls today.

The throwaway client is made through that private constructor too, by a lambda that passes false. This matters, because going through the public constructor would call Make again from inside itself, with made still false and the lock re-entrant on the same thread, and so recurse without end. The lambda captures nothing from the instance, which is what C# requires of code in a constructor initializer.

FirstClient is generic in the channel contract, so each contract has its own made flag, just as each class has its own static constructor now. The flag is set only after create has returned. It is checked once outside the lock, so that later clients do not queue for it, and once more inside, so that two threads arriving together make only one throwaway client. I mark it volatile so that a thread that reads true without taking the lock also sees what was written before it.

The lock object stays typeof(ClientBase<>). A private object would be tidier in isolation, but the four classes have to exclude each other, and other clients in the program probably take the same lock for the same reason. Changing the object could quietly stop them from excluding one another, so I leave it. If two threads make the first AuthenticationWsClient and the first MsisdnWsClient at the same moment, one throwaway waits for the other, as happens today.

There are limits that I leave alone. Once a contract's first client has been made, its later clients are constructed outside the lock, even while another contract's first is still in progress. The present static constructors behave the same way. The throwaway client is still never opened or closed. Closing it could make some runtimes create a channel just to shut it, which would be a new way for construction to fail.

For callers, the visible difference is confined to failure. The location helper calls process, authenticate, uploadMsisdn and the campaign operations on clients held in fields, and those methods keep their signatures and behaviour. The parameterless constructor stays public, now written out instead of implicit. A handler that catches TypeInitializationException by name would stop matching, though I think that is unlikely, and it still has to be checked. A permanently broken configuration now costs a lookup under the lock on every attempt, which is a fair price for the real error.

FirstClient can be tested without any service, using a contract type made up for the test. A delegate that throws on its first call and returns on its second should let the original exception out of Make, then be called again, and then not be called a third time. Several threads calling Make at once with a working delegate should produce exactly one call. Because the flag is static per contract, each test needs its own contract type.

One more test belongs at the level of a client class: with no endpoint configured, making the client twice should throw InvalidOperationException both times and never TypeInitializationException. That pins down both halves of the problem. The explanation of Mono's cache moves to FirstClient, where the lock now is, so that it stands in one place and not in four. The comment at the top of the file gains a line that mentions the new class.

@@ -1,6 +1,7 @@
 // The generated types that GARMENIA.CommonLibrary.cs names and that are missing from the first commit: the
 // location services' message contracts, data types and clients (their members are those that
 // DbJobCommander/TcellServices/Location/LocationSmsHelper.cs uses), and the GetStatus messages (no caller).
+// FirstClient is not a generated type: the location clients' constructors share it.
 
 namespace SMSCenter.TurkcellLocationServices.Authentication {
     using System.ServiceModel;
@@ -67,9 +68,21 @@
 
     public partial class AuthenticationWsClient : ClientBase<AuthenticationWs>, AuthenticationWs {
 
-        // Mono's WCF fills a shared cache while it looks up a configuration name, without a lock: the first
-        // client of each contract is made alone.
-        static AuthenticationWsClient() { lock (typeof(ClientBase<>)) new AuthenticationWsClient(); }
+        /// <summary>
+        /// Makes a client as the parameterless base constructor does, once FirstClient has made the
+        /// contract's first one alone. If that fails, the caller gets the exception as it was
+        /// thrown, and the next client tries again.
+        /// </summary>
+        public AuthenticationWsClient()
+            : this(FirstClient<AuthenticationWs>.Make(() => new AuthenticationWsClient(false))) {
+        }
+
+        /// <summary>
+        /// Only reaches the base constructor. The argument is not read; it is there so that
+        /// FirstClient runs before the base constructor does.
+        /// </summary>
+        private AuthenticationWsClient(bool firstMade) {
+        }
 
         /// <summary>
         /// Explicit interface member that goes straight to the channel, kept off the public surface
@@ -192,9 +205,21 @@
 
     public partial class CampaignWsClient : ClientBase<CampaignWs>, CampaignWs {
 
-        // Mono's WCF fills a shared cache while it looks up a configuration name, without a lock: the first
-        // client of each contract is made alone.
-        static CampaignWsClient() { lock (typeof(ClientBase<>)) new CampaignWsClient(); }
+        /// <summary>
+        /// Makes a client as the parameterless base constructor does, once FirstClient has made the
+        /// contract's first one alone. If that fails, the caller gets the exception as it was
+        /// thrown, and the next client tries again.
+        /// </summary>
+        public CampaignWsClient()
+            : this(FirstClient<CampaignWs>.Make(() => new CampaignWsClient(false))) {
+        }
+
+        /// <summary>
+        /// Only reaches the base constructor. The argument is not read; it is there so that
+        /// FirstClient runs before the base constructor does.
+        /// </summary>
+        private CampaignWsClient(bool firstMade) {
+        }
 
         /// <summary>
         /// Same pattern as the authentication client: the explicit member forwards to the channel,
@@ -309,9 +334,21 @@
 
     public partial class KristalQueryAreaClient : ClientBase<KristalQueryArea>, KristalQueryArea {
 
-        // Mono's WCF fills a shared cache while it looks up a configuration name, without a lock: the first
-        // client of each contract is made alone.
-        static KristalQueryAreaClient() { lock (typeof(ClientBase<>)) new KristalQueryAreaClient(); }
+        /// <summary>
+        /// Makes a client as the parameterless base constructor does, once FirstClient has made the
+        /// contract's first one alone. If that fails, the caller gets the exception as it was
+        /// thrown, and the next client tries again.
+        /// </summary>
+        public KristalQueryAreaClient()
+            : this(FirstClient<KristalQueryArea>.Make(() => new KristalQueryAreaClient(false))) {
+        }
+
+        /// <summary>
+        /// Only reaches the base constructor. The argument is not read; it is there so that
+        /// FirstClient runs before the base constructor does.
+        /// </summary>
+        private KristalQueryAreaClient(bool firstMade) {
+        }
 
         /// <summary>
         /// Explicit member that forwards to the channel.
@@ -401,9 +438,21 @@
 
     public partial class MsisdnWsClient : ClientBase<MsisdnWs>, MsisdnWs {
 
-        // Mono's WCF fills a shared cache while it looks up a configuration name, without a lock: the first
-        // client of each contract is made alone.
-        static MsisdnWsClient() { lock (typeof(ClientBase<>)) new MsisdnWsClient(); }
+        /// <summary>
+        /// Makes a client as the parameterless base constructor does, once FirstClient has made the
+        /// contract's first one alone. If that fails, the caller gets the exception as it was
+        /// thrown, and the next client tries again.
+        /// </summary>
+        public MsisdnWsClient()
+            : this(FirstClient<MsisdnWs>.Make(() => new MsisdnWsClient(false))) {
+        }
+
+        /// <summary>
+        /// Only reaches the base constructor. The argument is not read; it is there so that
+        /// FirstClient runs before the base constructor does.
+        /// </summary>
+        private MsisdnWsClient(bool firstMade) {
+        }
 
         /// <summary>
         /// Explicit member that forwards to the channel; the ref overload below is the public entry
@@ -432,6 +481,40 @@
     }
 }
 
+namespace SMSCenter.TurkcellLocationServices {
+    using System;
+    using System.ServiceModel;
+
+    /// <summary>
+    /// Mono's WCF fills a shared cache while it looks up a configuration name, without a lock: the
+    /// first client of each contract is made alone. This is not done in the clients' static
+    /// constructors, because one that throws leaves its type unusable until the process ends.
+    /// </summary>
+    internal static class FirstClient<TChannel> where TChannel : class {
+
+        // One flag for each contract, set only once a client of that contract has been made.
+        private static volatile bool made;
+
+        /// <summary>
+        /// Makes the contract's first client under the lock, unless that is already done. An
+        /// exception from create passes through and leaves the flag unset, so the next call tries
+        /// again. The result is always true; constructors need a value to pass on.
+        /// </summary>
+        public static bool Make(Func<ClientBase<TChannel>> create) {
+            if (!made) {
+                // The lock object is the same for every contract, as the cache is.
+                lock (typeof(ClientBase<>)) {
+                    if (!made) {
+                        create();
+                        made = true;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+}
+
 namespace SMSCenter.TurkcellServices.GetStatus {
     [System.ServiceModel.MessageContract]
     public partial class getStatusRequest {
